Every level in the stacker table has to spell out its own spawn position, and its own size and angle for each stacker, even when they match most other levels. Leaving one out makes the getter throw. I want the JSON to accept an optional top-level "Default" entry holding SpawnPos, StackerSize, StackerEuler, FixedStackerSize and FixedStackerEuler, used when a level omits them. The size and angle defaults describe a single stacker and must apply to every stacker in that level's list. "Default" must not count as a level. Tables without it must behave as today.

Today each getter takes the level's own Hashtable and calls ToString on the field it wants. If a level leaves StackerSize out, the lookup yields null and the ToString call throws a NullReferenceException. So the table cannot say "the usual size" once; whoever writes a level has to repeat it, and has to repeat it once per stacker, because sizes and angles are semicolon lists that run alongside the stacker list.

The obstacle is not only the missing fallback. GetLevelCount returns levelTable.Count, and its own comment admits that this equals the number of levels only if every key is a level entry. Any shared entry at the top level would inflate the count. StackerGameCtrl compares currentLevel with that count when it decides whether a further level follows, so with ten levels and one shared entry, level 10 would pass the check 10 < 11 and the game would take it that there is a level 11.

For that reason the count has to learn about the shared entry together with the getters. I subtract one only when the key "Default" is present. I could count just the keys that start with "Level", but that would change the result for a table that already carries some other key, and nobody is asking for that. With the narrow rule a table without "Default" gives exactly the number it gives now.

The sizes and angles need more than a plain fallback. StackerGameCtrl splits the stacker list, the sizes and the angles on ';' separately, and it probably walks them by the same index. If a shared value came back as it stands, a level with three stackers would receive one size, and the second stacker would probably run past the end of the array. Asking authors to write a shared list of a fixed length would only suit levels with that many stackers. So the default describes one stacker, and the getter repeats it to the length of that level's list.

Take a level whose StackerList is "1;2;3" with no StackerSize, and a Default entry whose StackerSize is "1,1". Under the present lines GetLevelStackerSizeByIndex throws. Under the new ones it splits the list into three pieces, fills each with "1,1" and returns "1,1;1,1;1,1", which the controller splits back into three sizes. If the same level does have StackerSize "2,1;1,1;1,1", that text comes back untouched in both cases.

I keep the expansion inside this class and still return a string. The alternative is to let the controller notice a single value and reuse it, but then the rule about defaults would live in two places, and the return types or the calling code would have to move. Producing the same semicolon text that an author would have typed by hand means that callers need no change at all.

The length comes from Split(';') on the list, the same split the controller uses, so the two agree even in awkward cases. A trailing semicolon gives an extra empty piece on both sides. An empty list string gives one empty piece and therefore one default value. Whether the controller skips an empty fixed stacker entry still has to be checked, but the number of pieces matches either way.

The spawn position is a single value per level, so it takes the default directly, without repetition, and then goes through ZHZUtilities.ConvertStringToVector2 as before. I leave the stacker lists and the level name out of this. A list is what makes a level that level, and a shared display name would hide a forgotten one. Fixed stacker positions stay out too, since repeating one position would put several stackers on the same spot.

A field counts as omitted when the lookup gives null. An empty string is not null, so a level that says "" on purpose keeps it. If neither the level nor the Default entry has the field, or there is no Default entry, the code still fails with a NullReferenceException, so a mistake in the table stays as loud as it is now. A level that does not exist also still throws, because the level's Hashtable is null before any default is considered.

The four size and angle getters share one private method that takes the field name and the name of the list it runs alongside. Pairing these correctly is the easy thing to get wrong: FixedStackerSize and FixedStackerEuler must follow FixedStackerList, not StackerList. The Default entry is looked up when it is needed rather than stored in Init, which leaves Init alone and avoids a second piece of state beside the public levelTable. The remark above the level name says it uses the same lookup as the getters above, which stops being true, so it needs new wording.

A test should fill levelTable directly with Hashtables. It should pin the count with and without a Default entry, a level's own value winning over the default, and the spawn position falling back. It should also use a level with three stackers and two fixed ones, all sizes and angles omitted, and expect three and two pieces respectively, which catches a mixed-up list name. A last case should confirm that a field missing from both places still throws.

@@ -2,13 +2,17 @@
  * Loads the stacker level table from a JSON resource and reads fields of one level from it; Init
  * must run before any getter. Each getter looks up the key "Level" plus the index and returns one
  * field as text, except the spawn position, which is turned into a Vector2. Lists, sizes and
- * angles come back unparsed for the caller to split.
+ * angles come back unparsed for the caller to split. An optional "Default" entry supplies the
+ * spawn position, sizes and angles that a level leaves out.
  */
 using UnityEngine;
 using System.Collections;
 
 public class StackerData : MonoBehaviour
 {
+
+    // Optional top-level entry; its sizes and angles each describe a single stacker.
+    private const string DefaultKey = "Default";
 
     public Hashtable levelTable;
 
@@ -20,8 +24,13 @@
 
     public int GetLevelCount()
     {
-        // Counts all top-level keys, so it equals the number of levels only if every key is a
-        // level entry.
+        // Counts all top-level keys but the Default entry, so it equals the number of levels only
+        // if every other key is a level entry.
+        if (levelTable.ContainsKey(DefaultKey))
+        {
+            return levelTable.Count - 1;
+        }
+
         return levelTable.Count;
     }
 
@@ -34,7 +43,8 @@
         // line throws.
         Hashtable levelData = levelTable["Level" + levelIndex] as Hashtable;
 
-        string spawnPos = levelData["SpawnPos"].ToString();
+        object ownPos = levelData["SpawnPos"];
+        string spawnPos = ownPos != null ? ownPos.ToString() : GetDefaultField("SpawnPos");
 
         return ZHZUtilities.ConvertStringToVector2(spawnPos);
     }
@@ -49,16 +59,12 @@
 
     public string GetLevelStackerSizeByIndex(int levelIndex)
     {
-        Hashtable levelData = levelTable["Level" + levelIndex] as Hashtable;
-
-        return levelData["StackerSize"].ToString();
+        return GetStackerField(levelIndex, "StackerSize", "StackerList");
     }
 
     public string GetLevelStackerEulerByIndex(int levelIndex)
     {
-        Hashtable levelData = levelTable["Level" + levelIndex] as Hashtable;
-
-        return levelData["StackerEuler"].ToString();
+        return GetStackerField(levelIndex, "StackerEuler", "StackerList");
     }
 
     public string GetLevelFixedStackerByIndex(int levelIndex)
@@ -70,16 +76,12 @@
 
     public string GetLevelFixedStackerSizeByIndex(int levelIndex)
     {
-        Hashtable levelData = levelTable["Level" + levelIndex] as Hashtable;
-
-        return levelData["FixedStackerSize"].ToString();
+        return GetStackerField(levelIndex, "FixedStackerSize", "FixedStackerList");
     }
 
     public string GetLevelFixedStackerEulerByIndex(int levelIndex)
     {
-        Hashtable levelData = levelTable["Level" + levelIndex] as Hashtable;
-
-        return levelData["FixedStackerEuler"].ToString();
+        return GetStackerField(levelIndex, "FixedStackerEuler", "FixedStackerList");
     }
 
     public string GetLevelFixedStackerPosByIndex(int levelIndex)
@@ -93,7 +95,36 @@
     {
         Hashtable levelData = levelTable["Level" + levelIndex] as Hashtable;
 
-        // Same lookup as the getters above, returning the level's display name.
+        // Read from the level alone: a display name has no default.
         return levelData["LevelName"].ToString();
     }
+
+    // Throws, like any missing field, if there is no Default entry or it lacks the field.
+    private string GetDefaultField(string fieldName)
+    {
+        Hashtable defaultData = levelTable[DefaultKey] as Hashtable;
+
+        return defaultData[fieldName].ToString();
+    }
+
+    // Sizes and angles hold one value per stacker, so a default is repeated to match the list.
+    private string GetStackerField(int levelIndex, string fieldName, string listName)
+    {
+        Hashtable levelData = levelTable["Level" + levelIndex] as Hashtable;
+
+        if (levelData[fieldName] != null)
+        {
+            return levelData[fieldName].ToString();
+        }
+
+        string[] values = levelData[listName].ToString().Split(';');
+        string defaultValue = GetDefaultField(fieldName);
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = defaultValue;
+        }
+
+        return string.Join(";", values);
+    }
 }
